The check that rejects a control mode when the output is already taken by another function spells out its four function parameters again at every step: fetching them, confirming they are known, handing them over and comparing them. The rule for which value stands for which output is likewise written out four times with a bare 3. Covering one more function means several matching changes, and missing one leaves a conflict undetected. Rework the check so that the set of functions and the value rule are each stated once. Accepted and rejected values, the error text and existing attachments must stay as they are.

The constraint answers one question: does some other function already use this output? Four parameters can hold such an assignment, BV_BAT_1SR, BV_BAT_2SR, BV_BAT_ACT and BV_FAIL_RLY, and the output counts as used when any of them equals 3 plus the target's LocalInstanceNumber. The rule is simple, but the code that carries it is not. Each of the four names appears as a local with its own cast, in its own CheckArgument call, in the call to Check, in the signature of Check and finally in a comparison.

That repetition is the real weakness, because the places depend on each other without the compiler tying them together. All four parameters of Check share one type, so two swapped names at the call would compile. Today that would be harmless, since the comparison treats all four alike, but an omission is not harmless. If a fifth function were fetched and confirmed but forgotten in the long condition, the constraint would accept a mode for an output that is in use, and nothing would point to the gap.

The condition has a second problem: the expression 3 + target.LocalInstanceNumber is written four times. The comment above it explains the arithmetic with an example, but the number itself has no name, and a correction to it would have to be made four times in step. I want the offset to be a named constant with the explanation attached to it, and the comparison to exist in one small method that takes an assignment and an output.

Since the four parameters play exactly the same role, an array is the natural shape for them. DoCalculate builds it once from _arguments, in the declared order, with the parameter name beside each index so that the mapping stays readable. The confirmation step and the search then both walk that array, and Check receives the target plus the assignments instead of five separate objects. A further function then needs one more line in the array, besides its name at the attachment.

I considered walking _arguments directly, which would drop the fixed indices altogether. I decide against it for two reasons. The attachment hands over its arguments as a list of strings, and the explicit indices are the only spot in the class that says which position means what; losing that makes the order harder to verify. It would also change what happens when an attachment supplies a different number of arguments, and that is a decision of its own. With the indices kept, the same four positions are read as now.

The order of work in DoCalculate matters and I keep it. At present all four casts run before the first CheckArgument call, so an argument of the wrong type throws before any check for known values. Filling the array completely and only then looping over it for CheckArgument gives the same sequence, with the arguments confirmed in the same order. Merging casting and confirming into a single loop would be shorter, but a wrong type in the last position would then surface only after the first three were confirmed.

One order does change: the present condition looks at BV_FAIL_RLY first, then BV_BAT_ACT, BV_BAT_1SR and BV_BAT_2SR, while the loop goes by argument position and starts with BV_BAT_1SR. Every match leads to the same id, ERR_OC_ALREADY_USED, so the outcome does not depend on which one is found first. The comparisons only read Value and LocalInstanceNumber, which are probably plain getters.

Take a target with LocalInstanceNumber 1, a mode that reaches the comparison, BV_BAT_ACT at 4 and the other three at 0. The present condition compares BV_FAIL_RLY with 4, fails, compares BV_BAT_ACT with 4, succeeds and returns ERR_OC_ALREADY_USED. The loop passes over BV_BAT_1SR and BV_BAT_2SR, finds 4 at BV_BAT_ACT and returns the same id. For instance 2 with all four values at 4, both forms compare against 5, find nothing and return the empty string, so the value is accepted.

On types, I keep the sum inside the comparison and do not store it in a local, so no type has to be picked for it. A const int behaves in that expression just as the literal 3 does, including the implicit conversions that C# allows for constant expressions. The new helper can be private and static because it needs nothing from the instance. Check is private too, so its changed signature reaches only the one call in DoCalculate, and the class name and the override used by the attachment stay put.

A test should pin down each position separately: for instance 1, setting exactly one of the four to 4 must reject the value, whichever one it is, so that a missing array entry is caught at once. The neighbouring values 3 and 5 must be accepted for the same instance, which fixes the offset. Beyond that, a case with two assignments on the same output should still give the single error id, and a case with one argument not yet known should still stop at CheckArgument before any comparison.

@@ -25,10 +25,18 @@
     public class P_OC_MODE_Check : ValueConstraintBase
     {
         /// <summary>
+        /// Added to the local instance number of an output, this gives the value by which a
+        /// function assignment selects that output. For example, instance 1 is selected by 4.
+        /// </summary>
+        private const int OutputSelectionOffset = 3;
+
+        /// <summary>
         /// Checks whether the output is already assigned to another function.
         /// </summary>
+        /// <param name="target">The control mode of the output.</param>
+        /// <param name="assignments">The parameters that can assign the output to another function.</param>
         /// <returns>The id of the error text, or an empty string if no failure was detected.</returns>
-        private String Check(EDDEnumerated8DataObject target, EDDEnumerated8DataObject BV_BAT_1SR, EDDEnumerated8DataObject BV_BAT_2SR, EDDEnumerated8DataObject BV_BAT_ACT, EDDEnumerated8DataObject BV_FAIL_RLY)
+        private String Check(EDDEnumerated8DataObject target, EDDEnumerated8DataObject[] assignments)
         {
             switch ((EN_OC_Mode_List.Items)target.Value)
             {
@@ -42,15 +50,24 @@
                     return "";
             }
 
-            // The output counts as already used when any of the four arguments holds 3 plus the
-            // target's local instance number. For example, instance 1 conflicts with a value of 4
-            // in any of them.
-            if (BV_FAIL_RLY.Value == (3 + target.LocalInstanceNumber) || BV_BAT_ACT.Value == (3 + target.LocalInstanceNumber) ||
-                BV_BAT_1SR.Value == (3 + target.LocalInstanceNumber) || BV_BAT_2SR.Value == (3 + target.LocalInstanceNumber))
-                return "ERR_OC_ALREADY_USED";
+            // A single assignment that selects this output is enough to count it as already used.
+            foreach (EDDEnumerated8DataObject assignment in assignments)
+            {
+                if (SelectsOutput(assignment, target))
+                    return "ERR_OC_ALREADY_USED";
+            }
 
             return "";
 
+        }
+
+
+        /// <summary>
+        /// Tells whether a function assignment selects the given output.
+        /// </summary>
+        private static bool SelectsOutput(EDDEnumerated8DataObject assignment, EDDEnumerated8DataObject output)
+        {
+            return assignment.Value == (OutputSelectionOffset + output.LocalInstanceNumber);
         }
 
 
@@ -61,17 +78,21 @@
         {
             DataObjectBase var = this.DataObject as DataObjectBase;
             EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
-            // Unlike `as`, these direct casts throw if an argument has another type. The indices
-            // fix which argument is which, so they must follow the declared argument order.
-            EDDEnumerated8DataObject BV_BAT_1SR = (EDDEnumerated8DataObject)_arguments[0];
-            EDDEnumerated8DataObject BV_BAT_2SR = (EDDEnumerated8DataObject)_arguments[1];
-            EDDEnumerated8DataObject BV_BAT_ACT = (EDDEnumerated8DataObject)_arguments[2];
-            EDDEnumerated8DataObject BV_FAIL_RLY = (EDDEnumerated8DataObject)_arguments[3];
+            // Unlike `as`, these direct casts throw if an argument has another type. This is the
+            // only list of the functions that can use the output, in the declared argument order.
+            EDDEnumerated8DataObject[] assignments = new EDDEnumerated8DataObject[]
+            {
+                (EDDEnumerated8DataObject)_arguments[0], // BV_BAT_1SR
+                (EDDEnumerated8DataObject)_arguments[1], // BV_BAT_2SR
+                (EDDEnumerated8DataObject)_arguments[2], // BV_BAT_ACT
+                (EDDEnumerated8DataObject)_arguments[3]  // BV_FAIL_RLY
+            };
 
-            calcInfo.CheckArgument(BV_BAT_1SR);
-            calcInfo.CheckArgument(BV_BAT_2SR);
-            calcInfo.CheckArgument(BV_BAT_ACT);
-            calcInfo.CheckArgument(BV_FAIL_RLY);
+            // All assignments have to be known before any of them is compared.
+            foreach (EDDEnumerated8DataObject assignment in assignments)
+            {
+                calcInfo.CheckArgument(assignment);
+            }
 
             #region Access Interface
 
@@ -80,7 +101,7 @@
 
             Log.Debug(this, "P_OC_MODE / Check");
 
-            String failure = Check(target, BV_BAT_1SR, BV_BAT_2SR, BV_BAT_ACT, BV_FAIL_RLY);
+            String failure = Check(target, assignments);
 
             // An empty id means the value is accepted. Any other id becomes the target's error
             // text, and returning false rejects the value.
